Any unit can read or replace `ThisOnce`, but no unit can find out when that happens. It is null from start-up until some component is put there, so code that looks early finds nothing and can only look again later. It also goes unnoticed when the component is swapped or cleared. Units that depend on the error report component should be able to ask for a notification each time `ThisOnce` comes to hold something different, including null. Assigning what it already holds should stay silent. Existing code that reads or assigns `ThisOnce` must keep compiling as written.

Today `ThisOnce` is a bare public static field of type `global::System.ComponentModel.Component`. The static constructor sets it to null before it forces the dependency units, and from then on the value depends on whoever assigns it. I know that `TErrorReportSystem` does so with `ThisOnce = this`, and that `ConfigModule_Pas` forces this class's static constructor during its own start-up. Between those two moments the reference is null, and a unit that reads it then has no means of learning that the component has arrived.

The cause is simply that a field write runs no code. Nothing in this class takes part in the assignment, so nothing here can pass the news on. The smallest cure is to make `ThisOnce` a property with the same name, type and accessibility, keep the reference in a private `FThisOnce`, and let the setter raise a static event, `ThisOnceChanged`. A statement such as `ThisOnce = this` still compiles and still leaves the same reference behind. The one source-level use a property rules out is passing `ThisOnce` by `ref` or `out`. I think that is unlikely for a reference like this, but a full rebuild has to confirm it, and assemblies built against the field need that rebuild anyway.

I considered keeping the field and adding a separate registration method that assigns and then notifies. That would only work for callers who move over to it, and the existing assignment would keep bypassing it silently, which is exactly the case that matters. I also considered passing the new component to handlers through a delegate type of its own. `global::System.EventHandler` is enough, because a handler can read `ThisOnce`, which already holds the new value when the event fires. The event is static, so the sender is null, and I say so in the comment to keep anyone from casting it.

Take a component A and one subscribed handler. With the field, assigning A to a null `ThisOnce` stores A and the handler's unit hears nothing, since there is nothing to subscribe to. With the property, the same assignment stores A and calls the handler once, and the handler reads A. Assigning A again stores nothing new and makes no call. Assigning null afterwards calls the handler once more, and it reads null, so a unit can let go of A at that point.

The comparison in the setter is by reference, which is what matters here: two distinct components always count as a change. The static constructor now clears `FThisOnce` directly, so start-up does not go through the setter or the notification at all. A unit that subscribes after the component is already in place gets no call for the past, so it should subscribe first and then read `ThisOnce` once. The event comment spells that out.

Handlers run synchronously inside the assignment. If `TErrorReportSystem` assigns itself while it is still being constructed, which is probable, a handler may meet a component that is not fully set up, so handlers should keep the reference and not lean on it immediately. An exception from a handler reaches the code that made the assignment, though the new reference is already stored by then. I prefer that to swallowing it, and with no subscribers the assignment behaves as before. `NotifyThisOnceChanged` copies the delegate to a local before testing it, so a handler leaving on another thread cannot turn the call into a null reference.

The opening comment calls `ThisOnce` the only shared state, which stops being true once there is a handler list, so it needs new wording. Tests should pin down one call for null to A, none for A to A, one for A to B, one for B to null, the value a handler reads each time, and no call after unsubscribing.

@@ -1,8 +1,9 @@
 /*
  * Module holder for the error-reporting types. Its static constructor clears ThisOnce, forces the
  * static constructors of the units it relies on, including Mapi and Dialogs, and calls the empty
- * InitializeErrorReport. ThisOnce is the only shared state; it is a public static component
- * reference that is null after start-up and is not assigned anywhere else in this unit.
+ * InitializeErrorReport. The shared state is ThisOnce, a public static component reference that is
+ * null after start-up and is not assigned anywhere else in this unit, and the handlers attached to
+ * ThisOnceChanged, which is raised whenever ThisOnce comes to hold a different reference or null.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -12,16 +13,35 @@
     public sealed class ErrorReportSystem {
         /// <summary>
         /// Public and static, so any unit can read or replace it. The static constructor sets it to
-        /// null before the dependency units are initialized.
+        /// null before the dependency units are initialized. Assigning a different reference raises
+        /// ThisOnceChanged; assigning the one already held does nothing.
         /// </summary>
-        public static global::System.ComponentModel.Component ThisOnce;
+        public static global::System.ComponentModel.Component ThisOnce {
+            get {
+                return FThisOnce;
+            }
+            set {
+                if (FThisOnce == value) {
+                    return;
+                }
+                FThisOnce = value;
+                NotifyThisOnceChanged();
+            }
+        }
+        static global::System.ComponentModel.Component FThisOnce;
+        /// <summary>
+        /// Raised after ThisOnce has changed, inside the assignment that changed it. The sender is
+        /// null; handlers read the new value, which may be null, from ThisOnce. Earlier changes are
+        /// not repeated, so a late subscriber should also read ThisOnce once after subscribing.
+        /// </summary>
+        public static event global::System.EventHandler ThisOnceChanged;
         /// <summary>
         /// Each dependency's static constructor runs at most once; units already loaded by an
         /// earlier module return at once.
         /// </summary>
         static ErrorReportSystem() {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ErrorReportSystem).TypeHandle);
-            ThisOnce = null;
+            FThisOnce = null;
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
@@ -54,6 +74,16 @@
         }
         #endregion
         /// <summary>
+        /// Calls the handlers of ThisOnceChanged, if there are any. An exception thrown by a handler
+        /// reaches the code that assigned ThisOnce.
+        /// </summary>
+        static void NotifyThisOnceChanged() {
+            global::System.EventHandler handler = ThisOnceChanged;
+            if (handler != null) {
+                handler(null, global::System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Empty body, called last by the static constructor after every dependency above is
         /// initialized.
         /// </summary>
